Events that a handler buffers while the EventBuffer is sending are delivered in the same pass, not at the next tick as BufferEvent promises. If a handler answers an event by buffering another event, or the same one, the send loop can run forever and freeze the frame. Events buffered during sending should wait for the next Update or LateUpdate tick.

SendEvents drains m_eventQueue with `while ( m_eventQueue.Count != 0 )`. It dequeues an entry and routes it through EventRouter.Global, and the handlers run synchronously inside that call. If a handler calls BufferEvent, the new entry goes onto the same queue and the loop picks it up before it returns. The comment inside the loop says so on purpose. That contradicts both BufferEvent comments, which say an event goes out at the next Update or LateUpdate tick. The tests already wire a subscription to UIEventCode.Track_Load whose reaction buffers Track_Loaded. That one chain is harmless. But a handler that buffers the event it is handling, or two handlers that buffer each other's events, keeps Count above zero for good. Update or LateUpdate then never returns and the game hangs.

The fix is to limit each pass to the entries that were queued when the pass began. I take the count once, at the start of SendEvents, and dequeue exactly that many. Anything queued during routing sits behind them and is left for the next tick. I considered swapping in a fresh queue before routing. That would allocate each pass, or need a second field to ping-pong between. The count snapshot keeps the single queue and its strict FIFO order across string and enum keys. The counter is local and each entry is dequeued only when its turn comes, so a handler that throws leaves the remaining entries queued and none of them is lost or repeated.

Take Track_Load with 7 and then "ladder" with "open", buffered under the defaults: routeOnLateUpdate true and routeOnUpdate false. Today the first LateUpdate routes Track_Load. Its reaction enqueues Track_Loaded, then "ladder" is routed, then Track_Loaded, all in one pass. With the snapshot, pending starts at 2. Track_Load and "ladder" go out, and Track_Loaded stays queued until the next LateUpdate. If routeOnUpdate is also true, the Update pass sends the first two and LateUpdate of the same frame sends Track_Loaded. Now consider a handler that re-buffers its own event. Today it never terminates. With the snapshot it delivers once per tick.

The comments have to follow the behaviour. The loop comment that promises same-pass delivery becomes false and gets rewritten. The flags summary already says that whatever is queued after Update's drain goes out in LateUpdate. I extend it to make clear this includes events that handlers buffer during Update's pass. The queue's field comment gets a line stating the next-tick rule. BufferEvent, Update and LateUpdate need no change, since their summaries now match. The cast chain stays as it is because exactly one cast still succeeds per entry.

A test should buffer Track_Load with the reaction subscribed and run one LateUpdate. It should assert that Track_Loaded has not been routed yet and that it arrives on the following tick. A second test should subscribe a handler that re-buffers its own event and check that each tick routes it exactly once and returns.

@@ -48,13 +48,15 @@
 
     /// <summary>
     /// Both flags may be set; the queue is then drained in Update and whatever gets queued after
-    /// that is sent in LateUpdate of the same frame.
+    /// that, including events buffered by handlers while Update was routing, is sent in LateUpdate
+    /// of the same frame.
     /// </summary>
     public bool routeOnUpdate = false;
     public bool routeOnLateUpdate = true;
 
     /// <summary>
     /// Events are sent in the order they were queued, whatever their key type.
+    /// Events buffered by a handler while routing is in progress wait for the next tick.
     /// </summary>
     private Queue<RoutedEvent> m_eventQueue = new Queue<RoutedEvent>();
 
@@ -83,10 +85,16 @@
     /// </summary>
     private void SendEvents()
     {
-        // Loops until the queue is empty, so an event queued by a handler during routing is sent
-        // in this same pass, not on the next tick.
-        while ( m_eventQueue.Count != 0 )
+        // Only the events that were queued before this pass started are sent. Anything a handler
+        // queues while routing waits for the next Update or LateUpdate tick, so a handler that
+        // answers an event by buffering another one (or the same one) cannot keep this loop
+        // running forever and stall the frame.
+        int pending = m_eventQueue.Count;
+
+        while ( pending > 0 )
         {
+            pending--;
+
             RoutedEvent _event = m_eventQueue.Dequeue( );
 
             RoutedStringEvent stringEvent = _event as RoutedStringEvent;
